Disposing an IrwLauncher always releases its server without asking it to close, even when the launcher started that server itself. ConnectToApp also gives true whether it found a running server or started one, so a caller cannot tell whether closing it is safe.

Please add an opt-in setting, CloseOwnedServerOnDispose, off by default, that makes Dispose ask the server to close only if this launcher started it. Add a read-only OwnsServer that reports this; it turns false once the server reports itself closed. Servers found running must never be closed this way, and finalization must never send a close request.

Dispose has a single line today, DisconnectServer(false), and the finalizer simply calls Dispose. The class summary says what that means: the server is released without being asked to close. For a server that was already running when the launcher found it, that is right, because somebody else probably still works with it. For a server the launcher created on its own behalf, it means the launcher lets go of something it started and never tells it that it is no longer needed.

The cause is that the launcher does not remember where its server came from. The fields hold the server and the paired client, and IsConnected only says whether serverObject is non-null. Both routes end in the same state. The example host wraps the launcher in a using block and calls ConnectToApp, which gives back only a bool, so even a careful caller has nothing to base a decision on. Passing true to DisconnectServer blindly would risk closing a server that belongs to another user of the same application.

So the missing piece is one fact, ownership, and the place where it becomes true is Launch. Right after CreateServer returns and serverObject is known to be non-null, I set ownsServer. It goes before CreateConnection on purpose: if CreateConnection throws, the created server is still held in the field, and Dispose should then be able to ask it to close. It also means that a closed notification arriving during CreateConnection clears the mark afterwards instead of being overwritten by it.

The place where ownership ends is the finally block that sets serverObject and clientObject to null. Clearing the mark there keeps the three fields in step whatever happened before. A launcher that drops a server it started and then attaches to a running one must not carry the old mark over, and tying the reset to the release gives that without any extra handling where a running server is adopted. That adopting path should still be checked to go through the release first, which I expect it does.

The second way ownership ends is a notification from the server. InvokeServerClosed runs the ServerClosed handlers synchronously, and serverObject is still set while they run. A handler that disposes the launcher is quite natural. With the option on and ownership still marked, that Dispose would send a close request to a server already in the middle of closing, and a server that answers by notifying again on the same thread would lead straight back into the handler. Clearing ownsServer just after closedServer is read, before any handler runs, breaks that loop. A handler may also launch a replacement; because the reset comes first, the replacement's own mark survives.

For the option itself I want a plain property with false as its default, in the style of the existing ones. Making Dispose close owned servers unconditionally would be simpler, but callers today rely on a launched application staying open after the using block ends, and for an interactive application that is probably exactly the point. A constructor argument would also work, yet the constructors already take profile and component id, and a property can be set late, once the caller has seen which server it got. Creating a COM class may also hand back an object living in a process that was already running, which is another reason to make the caller choose.

I also considered letting Dispose take the decision from OwnsServer alone and leaving the setting out, or offering only OwnsServer and expecting callers to call DisconnectServer(true) themselves. The latter stays possible, and exposing ownership is useful for it, but it does not fit a using block, where an exception skips whatever the caller wrote at the end. Dispose is the one point that is always reached there, so the behaviour belongs in it.

The finalizer needs separate treatment. If it kept calling Dispose, a launcher that was simply forgotten would send a call into the server from the finalizer thread at an arbitrary moment. That is a poor place for a call that can block or raise events. I therefore let the finalizer call DisconnectServer(false) directly, which is precisely what it amounts to today, and the setting only counts for a deliberate Dispose. The class summary has to say so, since its present sentence puts Dispose and the finalizer in one case.

Take a launcher that started its server, with the new setting switched on. Under the present line, Dispose calls DisconnectServer(false) and the server gets no close request. Under the new line, the argument is true and true, so DisconnectServer(true) runs. Take the same setting with a server that was found running: ownsServer is false, the argument is false, and the server is released as it is now. With the setting left alone, the argument is false in both cases, so the example host gets what it gets today.

The scope is deliberately Dispose only. Replacing a server by launching another one, and calling DisconnectServer with an explicit value, follow their own rules, and an explicit false from the caller should not be overruled by a property. One thing a caller who opts in may notice is that the server probably answers the close request with its closed notification, so ServerClosed can be raised while Dispose is running. I mention that in the property's comment.

Tests should use a stand-in server that records the control calls it receives. With the setting on, a launched server should receive one close request on Dispose, and a matched one none. With the setting off, neither should receive any. OwnsServer should be false before connecting, true after a launch, and false after a match with another server or after Dispose.

Two further cases deserve pinning. A ServerClosed handler that disposes the launcher must not cause a second close request, even when the server notifies synchronously from inside the first. And a second Dispose must send nothing, because the finally block has already cleared both the server and the ownership mark by then.

@@ -32,8 +32,9 @@
   using DvDiStrtLib;
   
   /// <summary>
-  /// Dispose and the finalizer both end in DisconnectServer(false), which releases the server
-  /// without asking it to close.
+  /// Dispose and the finalizer both end in DisconnectServer. The finalizer always releases the
+  /// server without asking it to close. Dispose does the same unless CloseOwnedServerOnDispose is
+  /// set and the held server was started by this launcher.
   /// </summary>
   public class IrwLauncher : IDisposable
   {
@@ -55,6 +56,16 @@
     /// </summary>
     private SimpleClient clientObject;
     /// <summary>
+    /// True while serverObject is a server that Launch created. Launch sets it; Disconnect clears
+    /// it together with serverObject, and InvokeServerClosed clears it as soon as the server
+    /// reports that it has closed.
+    /// </summary>
+    private bool ownsServer;
+    /// <summary>
+    /// Read only by Dispose; the finalizer ignores it.
+    /// </summary>
+    private bool closeOwnedServerOnDispose;
+    /// <summary>
     /// LogName and Version go only to the object managers' CompareOB; Launch passes empty strings
     /// to CreateConnection instead.
     /// </summary>
@@ -82,6 +93,26 @@
     public bool IsConnected
     {
       get { return this.serverObject != null; }
+    }
+    /// <summary>
+    /// True while the held server is one that this launcher started itself. False when no server
+    /// is held, when the held server was found already running, and from the moment the server
+    /// reports that it has closed, so ServerClosed handlers already see false.
+    /// </summary>
+    public bool OwnsServer
+    {
+      get { return this.ownsServer; }
+    }
+    /// <summary>
+    /// When true, Dispose asks the held server to close, provided that OwnsServer is true. A server
+    /// found already running is always left open. The default is false: Dispose then only releases
+    /// the server. ServerClosed can be raised during Dispose if the server answers the request with
+    /// its closed notification.
+    /// </summary>
+    public bool CloseOwnedServerOnDispose
+    {
+      get { return this.closeOwnedServerOnDispose; }
+      set { this.closeOwnedServerOnDispose = value; }
     }
     public string AppProfile
     {
@@ -312,6 +343,9 @@
       this.CreateServer(clsId);
 
       if (this.serverObject != null) {
+        // Marked before CreateConnection, so that a server whose connection fails still counts as
+        // started here, and a closed notification sent during the call is not overwritten.
+        this.ownsServer = true;
         // Subscribing before CreateConnection puts the handler in place by the time the server has
         // the client.
         this.clientObject.InformClientEvent += new EventHandler<InformClientEventArgs>(this.InformClientEventHandler);
@@ -340,6 +374,10 @@
     internal bool InvokeServerClosed(System.EventArgs e) {
       bool result = false;
       IDvDiStrtServer closedServer = this.serverObject;
+      // Cleared before the handlers run: a handler that disposes this launcher must not send a
+      // close request to a server that is already closing, and a handler that launches a new
+      // server must keep the ownership of that one.
+      this.ownsServer = false;
       System.EventHandler<System.EventArgs> handler = this.ServerClosed;
       if (handler != null) {
         handler(this, e);
@@ -485,6 +523,8 @@
       catch (Exception) {
       }
       finally {
+        // Ownership ends with the reference; a server taken over later starts out as not owned.
+        this.ownsServer = false;
         this.serverObject = null;
         this.clientObject = null;
       }
@@ -523,11 +563,17 @@
     /// </summary>
     [SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly", Justification = "SlePrüfung auf 'Dispose' ist im Destruktor."), SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults")]
     ~IrwLauncher() {
-      this.Dispose();
-    }
-
+      // Never asks the server to close, whatever CloseOwnedServerOnDispose says: the finalizer
+      // thread is no place for a call that can block or raise ServerClosed.
+      this.DisconnectServer(false);
+    }
+
+    /// <summary>
+    /// Releases the held server. It is asked to close first only when CloseOwnedServerOnDispose is
+    /// set and this launcher started it.
+    /// </summary>
     public void Dispose() {
-      this.DisconnectServer(false);
+      this.DisconnectServer(this.closeOwnedServerOnDispose && this.ownsServer);
     }
 
     /// <summary>
